A page-not-found record whose redirect URL is the record's own address is reported as a 301 to that same address. The visitor is sent back to the page that was just missing, and the same record can answer again, which makes a loop. Such a record should give the same result as one with no redirect: document 0, an empty URL, 404 and a false redirect flag, with the ignore flag left as stored. Records with a document id, wildcard records and redirects to any other address must behave as today, and the stored redirect URL must stay readable and correctable.

ToPageNotFoundResult decides whether a record redirects from three things: Ignore, DocumentID and whether RedirectUrl is blank. It never compares RedirectUrl with the address the record was stored for. Any non-blank text counts as a destination, including the missing address itself. The result is then a 301 with the redirect flag set, and the visitor's next request is for the page that has just failed.

Take a record with Url "/news", RedirectUrl "/news", DocumentID 0, an empty QueryString, and Ignore and WildCard both false. Under the present condition Ignore is false and the redirect URL is not blank, so the status is 301, the flag is true and the URL is the formatted "/news". If the lookup finds the same record for the second request, which it probably does, the answer repeats until the browser gives up. With the new decision the record gives document 0, an empty URL, 404 and false. Ignore is still passed as false, because nobody chose to ignore the record.

The condition is currently written out twice, once for the status code and once for the flag, while the document id and the URL each test Ignore on their own. Adding a fourth rule to that layout would mean touching four arguments and keeping them in agreement. I prefer to settle the question once, in HasRedirect, and let all four values follow from it. This is safe for the existing cases: a record that is not ignored and does not redirect today has DocumentID 0 and a blank URL by definition, so forcing 0 and an empty string yields exactly what it already yields.

The order inside HasRedirect matters. Ignore comes first and always wins, as now. A non-zero DocumentID comes next and always means a redirect, also as now. Only when the document id is 0 does the redirect URL decide, so only then does the comparison with the record's own address apply. I leave document redirects alone because the address of a document is not something this mapping knows, and leftover text in RedirectUrl should not switch off a valid document target.

For the comparison I run both addresses through FormatRedirectUrl instead of inventing a second normalisation. That is the method that produces the URL the visitor is actually sent to, so comparing its output compares real destinations. It hands non-blank text to UrlHelper.EnsureFirstSlash, which by its name probably makes "news" and "/news" the same. A record stored as "news" and redirected to "/news" is then recognised as well, and any later change to the slash rule applies to both sides at once.

The query string needs care, because a record carries one separately from its Url. Sending "/news?id=1" to "/news" is a sensible redirect, not a loop, and has to survive. I therefore append the stored query string to the record's own address before comparing. With Url "/news", QueryString "id=1" and RedirectUrl "/news", the two sides are "/news?id=1" and "/news", so the result stays 301. With RedirectUrl "/news?id=1" they are equal and the result becomes 404. A leading question mark in the stored value is trimmed, so that either way of storing it compares alike.

A fragment is the opposite case. Browsers do not send the part after the hash to the server, so "/news" redirected to "/news#top" requests "/news" again and loops just the same. I cut the target at the hash for the comparison only. A redirect that does go ahead, such as "/about#team", still hands its full formatted URL to the result.

Wildcard records are left out of the check on purpose. Such a record probably covers addresses beyond its literal Url, and pointing everything below "/news" at an existing "/news" page is a plausible setup even though the two texts are equal. Turning that into a 404 would break a working redirect, which is worse than leaving a rare mistake in place. A record with a blank Url is skipped too, since there is no own address to compare with.

The comparison is ordinal, so "/News" redirected to "/news" stays a redirect. Whether the lookup treats those as one record still has to be checked, and I would rather keep today's answer than refuse a redirect that may be deliberate. An absolute target on the same site is likewise not matched against a relative Url, because nothing in this decision says which host the site uses. Both limits lean towards the present behaviour.

I considered clearing the redirect URL when RedirectInfo is turned back into a record, but that would silently alter saved data and hide the mistake from whoever has to correct it. ToRedirectInfo and ToDto therefore keep copying the raw value, and their comments should say so. The comment at the top of the file and the one in ToPageNotFoundResult also have to mention the new way of ending up with a 404.

Tests should pin the plain self-redirect with all five affected or neighbouring values: document, URL, status, redirect flag and ignore flag. Beside it belong the query string pair, the fragment, and the cases that must not move: an ignored record, a document id combined with a self-pointing URL, a wildcard record with equal texts, and an ordinary redirect to another address. One more should map a self-pointing record to RedirectInfo and back and find RedirectUrl unchanged.

@@ -2,7 +2,8 @@
  * Converts stored page-not-found records into PageNotFoundResult and RedirectInfo objects, and
  * converts RedirectInfo back into a record for saving. Content type travels as an enum name
  * string, written with ToString and read back with ToEnum, so the two directions must use the same
- * names. The result object is where an ignored or unmapped record becomes a plain 404.
+ * names. The result object is where an ignored or unmapped record, or one whose redirect URL is
+ * its own address, becomes a plain 404.
  */
 using SEOChecker.Core.Entities;
 using SEOChecker.Core.Helpers;
@@ -23,17 +24,18 @@
         public static PageNotFoundResult ToPageNotFoundResult(this SEOCheckerPageNotFoundDTO dto)
         {
             if (dto == null) return null;
-            // A record redirects only when it is not ignored and has a document id or a non-blank
-            // redirect URL. For example, Ignore false, DocumentID 0 and RedirectUrl "news" give
-            // 301 with the redirect flag true. Ignore true gives document 0, an empty URL, 404 and
-            // a false flag, whatever is stored.
+            // The document, URL, status and redirect flag all follow from one decision. For example,
+            // Url "old", Ignore false, DocumentID 0 and RedirectUrl "news" give 301 with the
+            // redirect flag true. Without a redirect the result is document 0, an empty URL, 404
+            // and a false flag, whatever is stored.
+            var hasRedirect = dto.HasRedirect();
             return new PageNotFoundResult
             (
                 dto.NotFoundId,
-                dto.Ignore ? 0 : dto.DocumentID,
-                dto.Ignore ? string.Empty : dto.RedirectUrl.FormatRedirectUrl(),
-                !dto.Ignore && (dto.DocumentID != 0 || !string.IsNullOrWhiteSpace(dto.RedirectUrl)) ? 301 : 404,
-                !dto.Ignore && (dto.DocumentID != 0 || !string.IsNullOrWhiteSpace(dto.RedirectUrl)),
+                hasRedirect ? dto.DocumentID : 0,
+                hasRedirect ? dto.RedirectUrl.FormatRedirectUrl() : string.Empty,
+                hasRedirect ? 301 : 404,
+                hasRedirect,
                 dto.Ignore,
                 dto.WildCard,
                 dto.ContentType.ToEnum<ContentTypeEnum>()
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Helper method to format a redirect url
+        /// Helper method to format a redirect url. The own url of a record goes through it as well
+        /// when the two are compared, so both follow the same slash rule.
         /// </summary>
         /// <param name="url">The url.</param>
         /// <returns></returns>
@@ -50,6 +53,43 @@
             // Blank or whitespace URLs become an empty string; other URLs go through
             // UrlHelper.EnsureFirstSlash.
             return !string.IsNullOrWhiteSpace(url) ? UrlHelper.EnsureFirstSlash(url) : string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether a record redirects. An ignored record never does, a document id always
+        /// does, and a redirect URL does unless it leads back to the record's own address.
+        /// </summary>
+        private static bool HasRedirect(this SEOCheckerPageNotFoundDTO dto)
+        {
+            if (dto.Ignore) return false;
+            if (dto.DocumentID != 0) return true;
+            return !string.IsNullOrWhiteSpace(dto.RedirectUrl) && !dto.RedirectsToItself();
+        }
+
+        /// <summary>
+        /// Checks whether the redirect URL is the address, query string included, that the record
+        /// was stored for.
+        /// </summary>
+        private static bool RedirectsToItself(this SEOCheckerPageNotFoundDTO dto)
+        {
+            // A wildcard record can rightly send other addresses to its own literal Url.
+            if (dto.WildCard || string.IsNullOrWhiteSpace(dto.Url)) return false;
+
+            var source = dto.Url.FormatRedirectUrl();
+            if (!string.IsNullOrWhiteSpace(dto.QueryString))
+            {
+                source += "?" + dto.QueryString.TrimStart('?');
+            }
+
+            // Browsers do not send the fragment, so "/news#top" requests "/news" again.
+            var target = dto.RedirectUrl.FormatRedirectUrl();
+            var fragmentStart = target.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                target = target.Substring(0, fragmentStart);
+            }
+
+            return string.Equals(source, target, StringComparison.Ordinal);
         }
 
         public static RedirectInfo ToRedirectInfo(this SEOCheckerPageNotFoundDTO dto)
@@ -64,6 +104,7 @@
                 LastReferer = dto.Referer,
                 LastTimeAccessed = dto.LastTimeAccessed.GetValueOrDefault(DateTime.Now),
                 TimesAccessed = dto.TimesAccessed.GetValueOrDefault(1),
+                // Kept as stored, even when it is the record's own address, so it can be corrected.
                 RedirectUrl = dto.RedirectUrl,
                 Domain = dto.Domain.AsString(),
                 Ignore = dto.Ignore,
@@ -74,7 +115,7 @@
 
         /// <summary>
         /// Writes RedirectInfo back for storage. The raw RedirectUrl is kept here, without the
-        /// slash formatting applied in ToPageNotFoundResult.
+        /// slash formatting and the check for a redirect to itself applied in ToPageNotFoundResult.
         /// </summary>
         public static SEOCheckerPageNotFoundDTO ToDto(this RedirectInfo redirectInfo)
         {
